When a card or PIN field is added for Entra ID, validation does not report every required field that is missing. A field name made only of spaces is accepted as if it were filled in, and a missing card field hides a missing site code until the next attempt. Blank names should count as missing, and a card request should get all its missing-field errors at once, so that unusable mappings are refused and administrators can correct them in one go.

`Validate` has two gaps in how it treats required fields. It tests `PinField`, `CardField` and `SiteCodeField` with `string.IsNullOrEmpty`, so a value of one or more spaces counts as present. The controller copies these three properties from the request as they are, so a blank name would go on into the configuration, where it most likely matches no directory attribute. The second gap is in the card branch: when `CardField` is empty, the method adds `CardRequired` and returns at once, so none of the site-code checks below it run.

Take a card request with `ImportMultipleField`, an empty `CardField` and a null `SiteCodeField`. Today the result holds only `CardRequired`, and the `SiteCodeRequired` error appears only after the caller fills in the card field and tries again. With the early return gone, the same request yields `CardRequired` tagged with `CardField`, followed by `SiteCodeRequired` tagged with `SiteCodeField`. Now take a PIN request whose `PinField` is a single space. Today it returns an empty list and passes; under the new check it returns `PINRequired`.

The early return would make sense if the site-code rules depended on the card field, but they read only `CredentialMethod` and their own property, so they give a correct answer whether or not `CardField` is set. The three string checks share one shape: test a value, then add a result with a message and a member name. I could swap the test in each of them separately, but the meaning of "missing" would then still be written three times and could drift apart again. A small private helper based on `string.IsNullOrWhiteSpace` keeps that meaning in one place. `FixedSiteCode` is a nullable number, so it does not belong in the helper and keeps its own `HasValue` check. That check now also runs when the card field is blank.

I do not trim anything. A name with spaces around real text still passes exactly as it was sent, because changing the submitted value is not the job of validation. The messages and member names stay the same, and the PIN branch still returns after checking only `PinField`. Callers will notice two differences: requests with blank names are now refused, and a card request can carry two errors where it used to carry one. The comment explaining that site-code errors wait for `CardField` becomes false, so it has to be replaced.

Tests should call `Validate` directly and compare both messages and member names. They should cover null, empty and whitespace-only values for each of the three string fields, and a card request missing both names, which must give exactly two results with the card error first. A card request with `FixedSiteCode` as its method and neither value set should also report both problems. A fully filled request for each credential type should still give an empty list.

@@ -65,19 +65,14 @@
             // filled.
             if (CredentialType == LDAPCredentialType.Pin)
             {
-                if (string.IsNullOrEmpty(PinField))
-                    resultsList.Add(new ValidationResult(Validation.PINRequired, new[] { nameof(PinField) }));
+                AddIfBlank(resultsList, PinField, Validation.PINRequired, nameof(PinField));
                 return resultsList;
             }
             if (CredentialType == LDAPCredentialType.Card)
             {
-                if (string.IsNullOrEmpty(CardField))
-                {
-                    resultsList.Add(new ValidationResult(Validation.CardRequired, new[] { nameof(CardField) }));
-                    // Returning here means site-code errors are reported only once CardField is
-                    // supplied.
-                    return resultsList;
-                }
+                // The site-code rules below do not depend on CardField, so they run even when it is
+                // missing and all errors are reported together.
+                AddIfBlank(resultsList, CardField, Validation.CardRequired, nameof(CardField));
                 if (CredentialMethod == LDAPCredentialMethod.FixedSiteCode)
                 {
                     if (!FixedSiteCode.HasValue)
@@ -97,14 +92,22 @@
                 // alone does not satisfy it.
                 if (CredentialMethod == LDAPCredentialMethod.ImportMultipleField)
                 {
-                    if (string.IsNullOrEmpty(SiteCodeField))
-                    {
-                        resultsList.Add(new ValidationResult(Validation.SiteCodeRequired, new[] { nameof(SiteCodeField) }));
-                    }
+                    AddIfBlank(resultsList, SiteCodeField, Validation.SiteCodeRequired, nameof(SiteCodeField));
                     return resultsList;
                 }
             }
             return resultsList;
         }
+
+        /// <summary>
+        /// Adds an error for the given member when its value is null, empty or only whitespace.
+        /// </summary>
+        private static void AddIfBlank(List<ValidationResult> results, string value, string message, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                results.Add(new ValidationResult(message, new[] { memberName }));
+            }
+        }
     }
 }
